A test can only set up a gameplay scene with one enemy and one exit. Placing a second melee enemy silently takes the first one off the scene's list, although the helper's comment says the enemy is listed among the others. Every enemy also lands at (5, 0), and leaving a room always goes through its first exit.

Tests should be able to place several melee enemies where they choose, give a room further exits with their own conditions, and send the player to any exit, with or without waiting for the next scene. Existing tests must keep working unchanged.

The weakness is clearest in MeleeEnemySpawner. It makes a spawner, puts it at (5, 0) and then sets _enemySpawners on the scene's GameplaySpawn to a new array holding only that spawner. Its comment says the spawner is listed among the enemy spawners, and that holds only while nothing was listed before. The method does not add to a list. It replaces one.

Take a test that calls it twice for the same scene. After the first call the field holds one spawner, s1. After the second it holds only s2. s1 is still a child object in the scene, but the list no longer mentions it. Whatever reads that list, probably the spawning step of the scene, then sees one enemy, and a test meant to check that a room stays closed until both are dead can pass for the wrong reason. With the new lines the second call reads the field first and sets it to s1 followed by s2.

The position is fixed as well. Even with the list mended, two enemies would both stand at (5, 0). I want an overload that takes a position, with the present two-argument form passing (5, 0) to it. The tests that place an enemy pass a SceneRefs and a Transform today, so that form has to stay, and for a scene with no enemy listed yet it gives the same single entry at the same place under the same object name.

Exits have the same limit from the other side. Build makes one RoomExitEntry with the ClearRoom condition, and ExitRoom sends the trigger message to Exits[0]. A test that wants a second exit has to repeat the collider, the RoomExit2D, the entry and both serialized fields by hand, and then write its own way through that exit. So I treat enemies and exits as one piece of work: a room in this kit should be able to hold more than one of each.

For the exits I move the making of an entry out of Build into a small helper, and let both Build and the new public AddExit use it. That keeps one description of what an exit consists of. The layout's own exit keeps the name Exit, the trigger collider and the ClearRoom condition. The helper also sets a position, which for the layout's exit is the origin, where a fresh child of the room object already stands as long as the room itself has not been moved, and Build does not move it.

AddExit returns the number of the exit it adds, not the component. The number is what ExitRoom and EnterExit need, and the component can be reached through the room's Exits with it. If the room has only the layout's exit, the first added exit is number 1 and its object is called Exit 2, so a test that writes ExitRoom(1) goes through the added one. The names count from one and the numbers from zero. That is a small oddity, but it matches how the array is indexed, and the comment on ExitRoom says that numbering starts at 0.

ExitRoom does two things in a row: it delivers the contact, and then it waits until other scene refs are in place and the coordinator is in the Run state. A test of a closed exit wants only the first half, because the wait has nothing to end it when the exit rightly holds. One of the exit tests already sends OnTriggerEnter2D to Exits[0].Exit itself, which shows the need. I give that half its own method, EnterExit, and let ExitRoom call it. The parameterless ExitRoom stays and means exit 0, as it does now.

To add to a list the kit must know what is in it. One way is to keep the lists inside the kit, but MeleeEnemySpawner is static and takes only the refs and a parent transform, and a kept list would have to be reset for each scene built. It would also miss anything a test sets on the field directly from Extend. Reading the serialized field itself has neither problem, since the scene being built is then the only record.

I read the field by reflection, which this kit already does to find message methods. The lookup climbs the base types and asks each only for the fields it declares, because a private field of a base class is not returned when the derived type is asked. An unset field counts as empty. A value that is not a sequence of the expected entry type makes the cast fail, which is better than treating it as empty and dropping entries again without a word.

A misspelled or renamed field is the other way this could go quietly wrong. If the lookup finds no such field it throws an InvalidOperationException naming the type and the field. That is the exception type StartNewRun already uses when a run cannot start, so the kit keeps one manner of failing. An exit number the room does not have needs no check of its own, because indexing Exits should already throw in that case.

I keep the call that writes each field in the two public methods instead of hiding it in a shared append helper. The target is then passed exactly as it is now, with its own static type, and the helper only works out the new array. It is one more repeated field name per call, which I accept to leave the way fields are set untouched.

Timing matters here. Extend runs after the layout and before the scene's Awake, and the lists are presumably read from Awake onwards. An exit or enemy added after that would sit in the field and probably never be wired. I do not try to detect this. Instead the comment on Extend names it as the place for further enemies and exits, and AddExit says so as well. Build wires the room into the refs before it calls Extend, so AddExit can find it there.

Extend also runs once for each gameplay scene, with its path. A test that adds a second exit without looking at the path gets one in every scene, each on that scene's own fresh room, so the numbers start over and nothing piles up between scenes. The same goes for enemies, because each scene has its own GameplaySpawn. Calling the two-argument form twice still puts both enemies at (5, 0), and a test that cares about the distance between them has to pass a position.

Tests that use this should pin a few things. Two enemies placed at (5, 0) and (-5, 0) should both be bound when the scene runs, in the order they were placed. With one of them dead, EnterExit(0) should leave the scene as it is, and with both dead ExitRoom should reach the next one. An exit added next to the layout's should be number 1, and ExitRoom(1) should leave through it once its condition holds. How the route treats a second exit is decided by the room and run code, so that last case still has to be checked against it.

@@ -46,7 +46,8 @@
     /// SceneBootstrapMarker) with SceneRefs as a child, the camera rig, screen FX, lighting, audio,
     /// the four pools and a room whose player spawner holds the player archetype, with one ClearRoom
     /// exit (and a run-card reward trigger in the forest rooms). A test adds what its scene needs
-    /// through Extend before the run starts. The language is English.
+    /// through Extend before the run starts; enemies (MeleeEnemySpawner) and further exits (AddExit)
+    /// join those the scene already holds. The language is English.
     /// </summary>
     internal sealed class GameplaySceneKit : IDisposable
     {
@@ -79,7 +80,10 @@
 
         public CompositionTestKit App { get; }
 
-        /// <summary>Runs on each gameplay scene as it is built, after its layout, before its Awake.</summary>
+        /// <summary>
+        /// Runs on each gameplay scene as it is built, after its layout, before its Awake: the place
+        /// to add enemies and further exits, which the scene reads once it wakes.
+        /// </summary>
         public Action<string, SceneRefs> Extend { get; set; }
 
         /// <summary>The scene refs of the gameplay scene built last.</summary>
@@ -96,14 +100,27 @@
 
         private IObjectResolver Scope => Refs.transform.parent.GetComponent<SceneLifetimeScope>().Container;
 
-        /// <summary>A melee enemy spawner at (5, 0) in the scene, listed among its GameplaySpawn's enemy spawners.</summary>
+        /// <summary>A melee enemy spawner at (5, 0) in the scene, listed after its GameplaySpawn's other enemy spawners.</summary>
         public static EnemySpawner MeleeEnemySpawner(SceneRefs refs, Transform parent)
         {
+            return MeleeEnemySpawner(refs, parent, new Vector3(5f, 0f, 0f));
+        }
+
+        /// <summary>
+        /// A melee enemy spawner at a position in the scene, listed after its GameplaySpawn's other
+        /// enemy spawners: each call adds one enemy and keeps those placed before it.
+        /// </summary>
+        public static EnemySpawner MeleeEnemySpawner(SceneRefs refs, Transform parent, Vector3 position)
+        {
+            int listed = Entries<EnemySpawner>(refs.GameplaySpawn, "_enemySpawners").Length;
             EnemySpawner spawner = Add<EnemySpawner>(
-                Child(parent, "Enemy Spawner"),
+                Child(parent, listed == 0 ? "Enemy Spawner" : "Enemy Spawner " + (listed + 1)),
                 ("_archetype", SpawnerTests.MeleeArchetype(SpawnerTests.WithPresentation(MeleeEnemyPrefab()))));
-            spawner.transform.position = new Vector3(5f, 0f, 0f);
-            Engine.SetSerializedField(refs.GameplaySpawn, "_enemySpawners", new[] { spawner });
+            spawner.transform.position = position;
+            Engine.SetSerializedField(
+                refs.GameplaySpawn,
+                "_enemySpawners",
+                WithEntry(refs.GameplaySpawn, "_enemySpawners", spawner));
             return spawner;
         }
 
@@ -114,11 +131,29 @@
                 .Invoke(target, new[] { argument });
         }
 
-        /// <summary>The player walks into the room's exit; returns once the route's next scene runs.</summary>
+        /// <summary>
+        /// The player touches one of the room's exits, numbered as in ExitRoom. Nothing is waited
+        /// for, so a test can see that an exit whose condition is not met holds the player.
+        /// </summary>
+        public void EnterExit(int exit)
+        {
+            Send(Refs.Room.Exits[exit].Exit, "OnTriggerEnter2D", Player.GetComponent<Collider2D>());
+        }
+
+        /// <summary>The player walks into the room's first exit; returns once the route's next scene runs.</summary>
         public void ExitRoom()
         {
+            ExitRoom(0);
+        }
+
+        /// <summary>
+        /// The player walks into one of the room's exits; returns once the route's next scene runs.
+        /// Exits are numbered from 0: the layout's own exit first, then those of AddExit in order.
+        /// </summary>
+        public void ExitRoom(int exit)
+        {
             SceneRefs left = Refs;
-            Send(left.Room.Exits[0].Exit, "OnTriggerEnter2D", Player.GetComponent<Collider2D>());
+            EnterExit(exit);
             Engine.RunUntil(() => Refs != left && App.Resolve<AppRunCoordinator>().State == AppRunState.Run);
             Engine.Frame();
         }
@@ -202,10 +237,7 @@
                 ("_paths", new List<Vector2[]> { new[] { new Vector2(-20f, -10f), new Vector2(20f, -10f), new Vector2(20f, 10f), new Vector2(-20f, 10f) } }));
             CompositeCollider2D cameraBounds = Add<CompositeCollider2D>(boundsObject, ("_geometryType", CompositeCollider2D.GeometryType.Polygons), ("_isTrigger", true));
             PlayerSpawner spawner = Add<PlayerSpawner>(Child(roomObject.transform, "Player Spawner"), ("_archetype", PlayerArchetype()));
-            GameObject exitObject = Child(roomObject.transform, "Exit");
-            var exit = new RoomExitEntry();
-            Engine.SetSerializedField(exit, "_exit", Add<RoomExit2D>(exitObject, ("_trigger", Add<CircleCollider2D>(exitObject, ("_isTrigger", true)))));
-            Engine.SetSerializedField(exit, "_condition", RoomExitCondition.ClearRoom);
+            RoomExitEntry exit = ExitEntry(roomObject.transform, "Exit", new Vector3(0f, 0f, 0f), RoomExitCondition.ClearRoom);
             RoomAuthoring room = Add<RoomAuthoring>(
                 roomObject,
                 ("_grid", grid),
@@ -257,11 +289,60 @@
             return Add<T>(owner, ("_interactionPromptRoot", Child(owner.transform, "Prompt")));
         }
 
+        /// <summary>
+        /// One more exit of the scene's room, at a position and under its own condition, listed after
+        /// the exits the room already has. Called from Extend, before the room's Awake. Returns the
+        /// exit's number, the one ExitRoom and EnterExit take.
+        /// </summary>
+        public static int AddExit(SceneRefs refs, Vector3 position, RoomExitCondition condition)
+        {
+            int number = Entries<RoomExitEntry>(refs.Room, "_exits").Length;
+            RoomExitEntry entry = ExitEntry(refs.Room.transform, "Exit " + (number + 1), position, condition);
+            Engine.SetSerializedField(refs.Room, "_exits", WithEntry(refs.Room, "_exits", entry));
+            return number;
+        }
+
+        /// <summary>A room's exit entry: the exit with its trigger collider as a child of the room, and its condition.</summary>
+        private static RoomExitEntry ExitEntry(Transform room, string name, Vector3 position, RoomExitCondition condition)
+        {
+            GameObject exitObject = Child(room, name);
+            exitObject.transform.position = position;
+            CircleCollider2D trigger = Add<CircleCollider2D>(exitObject, ("_isTrigger", true));
+            var entry = new RoomExitEntry();
+            Engine.SetSerializedField(entry, "_exit", Add<RoomExit2D>(exitObject, ("_trigger", trigger)));
+            Engine.SetSerializedField(entry, "_condition", condition);
+            return entry;
+        }
+
         private static Tilemap VisibleTilemap(Grid grid, string name)
         {
             GameObject tilemap = Child(grid.transform, name);
             tilemap.AddComponent<TilemapRenderer>();
             return tilemap.AddComponent<Tilemap>();
+        }
+
+        /// <summary>The entries of an owner's serialized list with one more at the end.</summary>
+        private static T[] WithEntry<T>(object owner, string field, T entry)
+        {
+            return Entries<T>(owner, field).Append(entry).ToArray();
+        }
+
+        /// <summary>The entries an owner's serialized list holds now; none when the field is unset.</summary>
+        private static T[] Entries<T>(object owner, string field)
+        {
+            // A private field of a base type is only found on the type that declares it.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(
+                    field,
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return ((IEnumerable<T>)info.GetValue(owner) ?? Array.Empty<T>()).ToArray();
+                }
+            }
+
+            throw new InvalidOperationException(owner.GetType().Name + " has no field " + field + ".");
         }
 
         /// <summary>The player archetype: the runtime test player with its presentation and interaction sensor, the default content with the shipped Blood effect as its crystal pickup.</summary>
